When the map source refuses the first VersionChanged or FeatureClassChanged subscription, the provider is left holding a connection point that serves nobody, and the next attempt reuses it instead of looking it up again. A failed first subscription for either event should leave the provider as it was before any handler was added. The caller must still get the same exception, and handlers already subscribed must keep working.

Both add methods for these events create a sink helper, call Advise on m_ConnectionPoint, and only then record the cookie and the delegate. The Init summary says that Init runs whenever m_ConnectionPoint is null, looks up the connection point and starts an empty helper list. So on a first subscription the provider already holds a live connection point and an empty list by the time Advise runs. If Advise throws, the helper is never listed, as the comment above the call says, but the connection point stays in its field. Because that field is no longer null, the next add skips Init and advises on the same object that has just refused. A removal probably cannot clear it either, since removals work from listed helpers and there are none.

I want the failure handled right where Advise is called. A catch block can check whether m_aEventSinkHelpers is empty, and if it is, release the connection point, set both fields to null and rethrow. A bare throw keeps the exception type, message and HRESULT, so code that catches a COMException today still catches the same one. Wrapping it in a new exception with a friendlier text would break such handlers. A finally block would also run on success, when the new helper is not yet listed, and would need an extra flag to avoid releasing a connection point that is in use.

The count check matters because one list serves both events. Suppose no handler exists and Advise throws a COMException while adding a VersionChanged handler. Today m_ConnectionPoint stays set and the list has Count 0. With the check, both fields are null afterwards and the same COMException reaches the caller, so the next add goes through Init. Now suppose one VersionChanged handler is subscribed and adding a FeatureClassChanged handler fails. Count is 1, so the connection point and the list stay untouched, as they do today, and the first handler keeps its subscription.

The cookie local is still definitely assigned when it is read after the try, because the catch block always ends by throwing. Nothing changes on the successful path, and the method signatures stay as they are. The summary on Init names first use and the last removal as the times when the field is null. A failed first subscription becomes a third, so that sentence has to mention it. The other event providers probably follow the same pattern, but I am keeping this to the two events that share this list.

A test should use a fake source whose connection point throws from its first Advise and accepts the second. For each event it should check that the original exception surfaces and that the second add asks the container for the connection point again. A further case should fail the second subscription while one handler is active, and check that no new lookup happens on the following add and that the active handler can still be removed.

@@ -24,7 +24,7 @@
 		/// <summary>
 		/// Looks up the connection point on the weakly held source and starts an empty helper list.
 		/// The add_ methods call it whenever m_ConnectionPoint is null, which happens on first use
-		/// and again after the last handler was removed.
+		/// and again after the last handler was removed or a first subscription failed.
 		/// </summary>
 		private void Init()
 		{
@@ -59,7 +59,22 @@
 				int cookie;
 				// Advise registers the helper with the COM source and returns the cookie for this
 				// one subscription; if it throws, the helper is never added to the list.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				}
+				catch
+				{
+					// With no other helper listed, nothing uses the connection point; letting it
+					// go here makes the next add_ run Init again instead of reusing it.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				// The cookie is kept because Unadvise in the remove_ method needs it to end
 				// exactly this subscription and no other.
 				eventSinkHelper.m_dwCookie = cookie;
@@ -131,7 +146,22 @@
 				IMapEvents_SinkHelper eventSinkHelper = new IMapEvents_SinkHelper();
 
 				int cookie;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				}
+				catch
+				{
+					// A listed helper of either event still needs the connection point, so it is
+					// released only when the shared list is empty.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = cookie;
 				// The helper carries only the FeatureClassChanged delegate; its VersionChanged
 				// field stays null.
